An execution plan can hold the same cell several times in one bucket. If a cell is added again, or appears twice among the initial cells, the bucket keeps every copy, so whoever walks the plan visits that cell repeatedly, and any follow-up cells it adds are repeated as well. Each cell should appear once in its bucket, at the position where it was first added, and the bucket's count should include it once. Adding a cell that is already there should be harmless, and cells with too high an index must still be rejected. Large buckets should stay quick to fill.

The plan groups cells into buckets so that they can be visited bucket by bucket, and a bucket is only useful for that if it names each cell to be visited once. Today nothing in ExecutionPlanBucket looks at what it already holds. Its AddCell has two branches: with no list yet, it creates one from cellField and the new cell, and otherwise it appends the new cell. Neither branch asks whether the incoming cell is one the bucket has seen before.

The smallest case shows it. Take a bucket created for cell A and call AddCell with A again. Under the present lines listField is null, so the bucket builds a list of A followed by A, and enumeration yields A twice. With A and B already in the list, another A gives A, B, A. What I want is a lone A in the first case, with no list allocated at all, and A, B in the second.

This matters more than a bit of wasted work suggests, because plans are extended while they are being walked: Add accepts cells whose index lies below CurrentDistance. The code that walks the plan probably adds the cells that depend on the one it has just handled. Suppose X and Y in bucket 4 both lead to Z in bucket 3, Z leads to P and Q in bucket 2, and both of those lead to R in bucket 1. Z is then added twice, P and Q are each added twice, and R is added four times. Every further diamond of that shape doubles the count again, so a modest dependency graph can turn into a great many visits. With one entry per cell, each of the six is visited once.

It is possible that some caller already filters repeats before calling Add, and that is worth checking. I still want the guarantee in the bucket, since it is the one place that knows its own contents, and the initial cells reach it through the same route as later ones. A caller that filters simply never meets the new check, and one that doesn't no longer has to know about the problem.

An obvious alternative is a single set of planned cells on ExecutionPlan, consulted before any bucket is touched. It would be shorter, but it would record every cell of every plan, including those that sit alone in their bucket. The bucket goes out of its way to hold a lone cell without allocating a list, and I don't want to undo that thrift one level up. Checking inside the bucket costs a lone cell a single reference comparison and no memory beyond one empty field. The price is that a cell whose PlanBucketIndex changed between two adds could still land in two buckets; the index probably stays fixed for the life of a plan, so I accept that.

Within the bucket, the check depends on size. With no list, I compare against cellField. With a short list, I scan it. Scanning alone would make filling a bucket quadratic, which is a poor trade when many cells share a distance, so from 16 cells on the bucket also keeps a hash set beside the list. The set is built from the list right after the sixteenth distinct cell is appended, so it includes that cell, and each later cell goes into both. Small buckets never pay for it. The exact threshold is a judgement about where a short scan stops being cheaper than hashing, and nothing in the behaviour depends on it.

The list stays the source of order. I don't want to enumerate the hash set, because it makes no promise about the order in which it returns its elements, whereas the existing comment says that enumeration keeps insertion order. A repeated cell therefore keeps its first position and does not move to the end: adding A, B, A, C gives A, B, C, where it gives A, B, A, C today. For input without repeats the list receives the same cells in the same order as before.

Sameness has to mean the same object. BcfCell may define its own equality, and if that were based on a value, two different cells holding equal values would collapse into one and one of them would never be visited. That would be a worse fault than the one I am fixing. So the lone comparison and the scan both use ReferenceEquals, and the set gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. This way the answer cannot change when a bucket crosses the threshold. The comparer needs the System.Runtime.CompilerServices namespace and holds no state, so one shared instance is enough.

Add keeps its contract on the index. The check against CurrentDistance comes before the bucket is involved, so with CurrentDistance 3 a cell with index 3 is still refused even if its bucket already holds it. Only an accepted cell can be recognised as a repeat and quietly left alone. I put a comment above Add saying so, because a caller reading that method should learn that repeated adds are allowed without having to open the bucket class.

One side effect concerns adding during enumeration. Appending to a list that is being enumerated makes its enumerator fail on the next step. A repeat no longer touches the list, so it no longer disturbs an enumeration in progress. A new cell still does, and I leave that alone, since the index limit is there to steer additions towards buckets not yet reached.

The file's opening comment says that the bucket switches to a list on the second add. That becomes false, because a second add of the same cell leaves the bucket as it was. I reword it to say that the switch happens when a second distinct cell arrives, and to mention both the single-entry rule and the lookup set for larger buckets.

Tests should pin down a lone cell added twice, a repeat in a short list, and a repeat of both an early and a late cell once the bucket holds more than 16, checking the order each time. A plan built from an initial list naming one valid cell twice should yield it once. If BcfCell turns out to have value equality, two distinct but equal cells must both survive, below the threshold and above it. Finally, a repeated cell whose index is not below CurrentDistance must still be refused.

@@ -3,12 +3,14 @@
  * by bucket. The constructor seeds buckets only with initial cells whose row is Valid. Later Add
  * calls accept only cells whose bucket index is below CurrentDistance, a field the caller sets,
  * and throw otherwise. Cleanup clears the distance of every cell in the separately supplied
- * cleanup list. ExecutionPlanBucket holds a lone cell without allocating a list and switches to a
- * list on the second add.
+ * cleanup list. ExecutionPlanBucket holds each cell at most once: adding a cell it already holds
+ * changes nothing. It holds a lone cell without allocating a list, switches to a list when a
+ * second distinct cell arrives, and keeps a lookup set beside the list once the bucket grows large.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MelbeBex.BusinessModel.Internal
 {
@@ -54,6 +56,8 @@
             }
         }
 
+        // The same cell may be added more than once, for example when several visited cells lead to
+        // it. A repeated add leaves the plan as it is, but the index check applies to every call.
         public void Add(BcfCell cell)
         {
             // With CurrentDistance 3, a cell with index 2 is accepted and one with index 3 or more
@@ -76,7 +80,12 @@
 
     internal class ExecutionPlanBucket : IEnumerable<BcfCell>
     {
+        // Number of cells from which a set replaces the linear search for repeated cells.
+        private const int LookupThreshold = 16;
+
         private List<BcfCell> listField;
+        // Same cells as listField; stays null while the bucket is below LookupThreshold.
+        private HashSet<BcfCell> lookupField;
         private readonly BcfCell cellField;
 
         public ExecutionPlanBucket(BcfCell cell)
@@ -86,6 +95,10 @@
 
         public void AddCell(BcfCell cell)
         {
+            if (HoldsCell(cell))
+            {
+                return;
+            }
             if (listField == null)
             {
                 // The first cell goes into the list ahead of the new one, so enumeration keeps
@@ -95,8 +108,37 @@
             else
             {
                 listField.Add(cell);
+                if (lookupField != null)
+                {
+                    lookupField.Add(cell);
+                }
+                else if (listField.Count >= LookupThreshold)
+                {
+                    lookupField = new HashSet<BcfCell>(listField, CellReferenceComparer.Instance);
+                }
             }
         }
+
+        private bool HoldsCell(BcfCell cell)
+        {
+            if (listField == null)
+            {
+                return ReferenceEquals(cellField, cell);
+            }
+            if (lookupField != null)
+            {
+                return lookupField.Contains(cell);
+            }
+            foreach (BcfCell heldCell in listField)
+            {
+                if (ReferenceEquals(heldCell, cell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerator<BcfCell> GetEnumerator()
         {
             return listField == null ? 
@@ -120,5 +162,22 @@
                 return 1;
             }
         }
+
+        // Compares cells by identity, whatever equality BcfCell itself may define, so that two
+        // different cells are never taken for one.
+        private sealed class CellReferenceComparer : IEqualityComparer<BcfCell>
+        {
+            internal static readonly CellReferenceComparer Instance = new CellReferenceComparer();
+
+            public bool Equals(BcfCell x, BcfCell y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BcfCell obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
